The test for connect failures checks three separate outcomes in one go: an unreachable server, an operating system error for wrong credentials, and a bundle of per-protocol failures that must come through untouched. The first makes a real connect attempt, and if it goes wrong the other two are never checked. The later ones also depend on overriding what was set up before them, and the test's name describes only messages, not the pass-through. Each outcome should be reported on its own, under a name that says what it covers, and should not depend on the others. Every present check must stay as strict.

ConnectFailuresBecomeReadableMessages holds three scenarios that share one mock of IServerConnectionFactory, one ConnectionInfo and one local delegate that builds helpers. First the factory returns a real ServerConnection and IsConnectedUnderSysadminPermissions has to fail with the unavailable message. Then the factory throws a Win32Exception with code 1326 and Connect has to produce the credentials message. Last, the factory throws an AggregateException and Connect has to let that very instance through. These are three different promises, and one test result has to speak for all of them.

The weakness comes from the order. An xUnit assertion that fails throws, so nothing after it in the method runs. The first scenario is also the one most exposed to its surroundings, because the connection it gets back is real and tries to reach port 1 over TCP. The other two are decided entirely by what the mock throws. So the check most likely to be disturbed by the machine it runs on stands in front of two that need no network at all.

The second problem is the layering of setups. The same Setup expression on Create is registered three times on the same mock, and the comment has to explain that the latest matching one wins. A reader of the 1326 case has to know that an earlier Returns exists and is being overridden. Reordering the scenarios, or dropping one setup by mistake, leaves the previous behaviour in force instead of a clean absence. The shared ConnectionInfo has the same flavour: anything a helper did to it would carry into the next scenario.

I want one fact per scenario, with the arrangement held by the test class itself. xUnit constructs a new instance of the class for every test, so a mock and a ConnectionInfo in instance fields start fresh each time without any reset code. The local delegate becomes a private method, CreateHelper, that passes the same arguments to the factory as today: one second, false, five seconds, TimeSpan.Zero and true. Each test then makes a single setup, so the remark about the most recent matching setup has nothing left to explain and goes away.

I considered a theory with the failure as its data, but the cases do not have the same shape. One returns a connection while two throw, one calls IsConnectedUnderSysadminPermissions while two call Connect, and the assertions differ: a message prefix plus an inner exception type, a full message, and reference identity. A theory would need branches in its body to cover that. Resetting the mock between scenarios would cure the layering but still leave everything in one result. Repeating the whole arrangement in each fact would work, at the price of three copies of the long Create call.

Take the case where the first scenario goes wrong, say because the error message does not start with "SQL Server instance is unavailable." Under the present lines StartsWith throws, the run shows one failed test, and neither the 1326 case nor the AggregateException case is evaluated. Under the new lines UnreachableServerBecomesUnavailableMessage fails alone, while WrongCredentialsBecomeReadableMessage and ProtocolFailuresPassThroughUnchanged still run and give their own verdicts.

When the helpers behave as expected, nothing about the expectations moves. For Win32Exception(1326) with InstanceName "INST", the text required is "Could not connect to SQL Server instance. Please specify correct credentials. SqlServer version INST" both before and after. For the AggregateException holding a CannotConnectSqlSpecifiedProtocolException, Assert.Same still demands the identical object. The unreachable case keeps its prefix check and its check that the inner exception is a ConnectionFailureException.

One detail to watch is the Setup expression. It names the ConnectionInfo as an argument to match, and now that is the field _info rather than a captured local. The helper has to be built from the same field, otherwise the setup probably would not match and the mock would fall back to its default. Since CreateHelper and every setup use _info, that link holds. The version mapping test gains the two fields as well, because they belong to the class, but it does not touch them, and creating them opens no connection.

What the tests should pin down is the pair of behaviours the old name blurred: some failures turn into an InvalidOperationException with a readable message, and the bundle of protocol failures does not. The new names state this, so a failing result tells which side broke. The old test name disappears from run results, which matters only to someone filtering on it; whether anyone does still has to be checked. I add no new error codes, since the message expected for any other code would be a guess.

@@ -20,6 +20,18 @@
 {
     public class SqlInstanceTests
     {
+        // xUnit creates a new instance of this class for every test, so a connection setup
+        // made in one test never reaches another.
+        private readonly Mock<IServerConnectionFactory> _connections = new Mock<IServerConnectionFactory>();
+        private readonly ConnectionInfo _info = new ConnectionInfo { ServerName = "127.0.0.1,1", InstanceName = "INST", UserName = "sa", Password = "pw" };
+
+        // Builds a helper whose connections come from the setup made by the calling test.
+        private ISqlInteractionHelper CreateHelper()
+        {
+            var factory = new SqlInteractionHelperFactory(_connections.Object, new SqlMetadataRetriever(), new Mock<IWin32>().Object);
+            return factory.Create(_info, TimeSpan.FromSeconds(1), false, TimeSpan.FromSeconds(5), TimeSpan.Zero, true);
+        }
+
         [Fact]
         public void VersionsMapFromProductAndFileVersions()
         {
@@ -42,40 +54,41 @@
         }
 
         [Fact]
-        public void ConnectFailuresBecomeReadableMessages()
+        public void UnreachableServerBecomesUnavailableMessage()
         {
-            var connections = new Mock<IServerConnectionFactory>();
-            var factory = new SqlInteractionHelperFactory(connections.Object, new SqlMetadataRetriever(), new Mock<IWin32>().Object);
-            var info = new ConnectionInfo { ServerName = "127.0.0.1,1", InstanceName = "INST", UserName = "sa", Password = "pw" };
-            // Each call builds a new helper from the same info, so whichever connection setup is
-            // current at call time decides the outcome.
-            Func<ISqlInteractionHelper> create = () => factory.Create(info, TimeSpan.FromSeconds(1), false, TimeSpan.FromSeconds(5), TimeSpan.Zero, true);
-
             // SMO's own connect failure, with no SQL error number to map.
-            connections.Setup(c => c.Create(info, It.IsAny<TimeSpan>(), It.IsAny<TimeSpan>(), It.IsAny<TimeSpan>(), true, false))
-                .Returns(() => info.ToServerConnection("127.0.0.1,1", NetworkProtocol.TcpIp));
+            _connections.Setup(c => c.Create(_info, It.IsAny<TimeSpan>(), It.IsAny<TimeSpan>(), It.IsAny<TimeSpan>(), true, false))
+                .Returns(() => _info.ToServerConnection("127.0.0.1,1", NetworkProtocol.TcpIp));
             // The returned ServerConnection is real and points at port 1 over TCP, so its own
             // connect attempt fails; the helper keeps that ConnectionFailureException as the inner
             // exception.
-            using (var helper = create())
+            using (var helper = CreateHelper())
             {
                 var error = Assert.Throws<InvalidOperationException>(() => helper.IsConnectedUnderSysadminPermissions());
                 Assert.StartsWith("SQL Server instance is unavailable.", error.Message);
                 Assert.IsType<ConnectionFailureException>(error.InnerException);
             }
 
-            // Moq uses the most recent matching setup, so this throw replaces the earlier return;
-            // the factory error 1326 is expected to become the credentials message, which ends
+        }
+
+        [Fact]
+        public void WrongCredentialsBecomeReadableMessage()
+        {
+            // The factory error 1326 is expected to become the credentials message, which ends
             // with the instance name.
-            connections.Setup(c => c.Create(info, It.IsAny<TimeSpan>(), It.IsAny<TimeSpan>(), It.IsAny<TimeSpan>(), true, false)).Throws(new Win32Exception(1326));
+            _connections.Setup(c => c.Create(_info, It.IsAny<TimeSpan>(), It.IsAny<TimeSpan>(), It.IsAny<TimeSpan>(), true, false)).Throws(new Win32Exception(1326));
             Assert.Equal("Could not connect to SQL Server instance. Please specify correct credentials. SqlServer version INST",
-                Assert.Throws<InvalidOperationException>(() => create().Connect()).Message);
+                Assert.Throws<InvalidOperationException>(() => CreateHelper().Connect()).Message);
+        }
 
+        [Fact]
+        public void ProtocolFailuresPassThroughUnchanged()
+        {
             // An AggregateException holding per-protocol failures is not wrapped: Connect rethrows
             // the very same instance.
             var allProtocols = new AggregateException(new CannotConnectSqlSpecifiedProtocolException("Tcp", new TimeoutException()));
-            connections.Setup(c => c.Create(info, It.IsAny<TimeSpan>(), It.IsAny<TimeSpan>(), It.IsAny<TimeSpan>(), true, false)).Throws(allProtocols);
-            Assert.Same(allProtocols, Assert.Throws<AggregateException>(() => create().Connect()));
+            _connections.Setup(c => c.Create(_info, It.IsAny<TimeSpan>(), It.IsAny<TimeSpan>(), It.IsAny<TimeSpan>(), true, false)).Throws(allProtocols);
+            Assert.Same(allProtocols, Assert.Throws<AggregateException>(() => CreateHelper().Connect()));
         }
     }
 }
